Once MultiCDCTool_VAR has been used for a capture, it has no way to get back to its starting state. Old frame bytes, maximum, minimum, signal, first-frame and delta values stay until someone replaces every buffer by hand, and one missed buffer mixes old peaks into new results. Building a new object also discards the handle, selection and settings. We want to clear an existing object for a new capture, and separately to clear only the statistics, including bGet1stFrame, while the current frame stays. Settings and short-test values must survive both, and a newly built object must start as it does today.

MultiCDCTool_VAR is a bag of public state, and the only place that puts its buffers into a known state is construction. The mutual and key arrays get their one-cell arrays from field initialisers, while the self and pen dictionaries get their empty entries from two loops in the constructor. Nothing in those lines can run a second time on the same object, so the starting state exists exactly once in the life of an instance.

That matters because the statistics are cumulative by nature. A maximum or minimum buffer only makes sense relative to the moment it starts, and a first-frame buffer is the baseline that a delta is probably taken against. When a second capture begins on the same object, whatever MutualData_Max or SelfData_Min holds from the first one is still there, and any comparison against it carries the old run into the new one.

A caller has two ways round this today, and neither is good. It can assign all the buffers itself, which means thirteen mutual and key arrays, twelve self dictionaries with an entry per mode, four pen dictionaries and three more keyed by pen test mode. Forgetting one fails silently. Or it can construct another MultiCDCTool_VAR, as the main form does for VarCDCTool_Multi, and then carry over the handle, the CDC selection and every setting, with the same risk on the other side.

So I want the starting state to be something the object can return to. I see two different needs. Starting a new capture should drop everything that came from frames: raw bytes, current data, error and interrupt counts, and statistics. Restarting the peaks while looking at live data should drop only the derived buffers and leave the current frame alone. I make these two public methods, ResetCaptureData and ResetStatistics, and the first ends by calling the second, so the wider reset always includes the narrower one.

The constructor then calls ResetCaptureData instead of running its own loops, and the array initialisers on the mutual and key fields go away. I prefer this to adding reset code beside the existing set-up, because two copies of the same thirty or so starting values would drift apart the first time a buffer is added to only one of them. With one path, a buffer left out of the reset is null or lacks its keys right after construction, which shows up quickly.

A concrete case shows the difference. Suppose SelfData_Max holds, for one mode, an array of 40 values whose largest is 900, and MutualData_Max is a 20 by 30 array. Under the present lines both keep those contents for as long as nobody assigns them. If the next capture never goes above 300, a running maximum that continues from the stored one still reports 900. After either reset, that mode's array has length 0 and MutualData_Max is 1 by 1 holding 0, just as on a new object.

The second case separates the two methods. Take a 20 by 30 MutualData, a MutualData_Delta of the same size and an iErrPktCnts of 3. ResetStatistics leaves MutualData at 20 by 30 and the count at 3, while MutualData_Delta becomes 1 by 1 and bGet1stFrame becomes false. ResetCaptureData gives a 1 by 1 MutualData and a count of 0 as well. I put MutualData_Win2 with the captured data, since its name carries none of the statistic suffixes.

For the dictionaries I keep the instances and refill them, because a caller may hold a reference to SelfData itself. Each one is cleared first and then gets a fresh entry per key. Clearing matters for stray keys: if some code stores a list under enPenCDC.none, overwriting only the known keys would leave that old list behind. It also keeps the documented behaviour that looking up none throws KeyNotFoundException, after a reset as well as after construction.

The arrays and lists inside are new objects rather than zeroed or emptied ones. Code that still holds the previous frame's array, for drawing or saving, keeps its contents intact. The same goes for One_Frame_AllNode, which becomes a new empty list. Each entry also has to be its own object: sharing one empty list between PenData_Max and PenData_Min would make a value appended to one show up in the other, so the helpers allocate inside the inner loop.

Zeroing the buffers in place at their present size is the obvious alternative, and I decide against it. A zero in a full-size minimum buffer looks like a real measurement, and with positive readings it would never be replaced by a larger value. The one-cell and empty arrays are already the way this class says that no data has arrived, so going back to them reuses a state that filling code probably has to handle for the very first frame.

That leaves one point to check in the code that fills the statistics. If it sizes the buffers only when a capture starts, calling ResetStatistics in the middle of one leaves MutualData at panel size beside a 1 by 1 maximum, and indexing by panel size would go out of range. Setting bGet1stFrame to false should lead that code to take a new baseline, but I infer that from the name, so it needs confirming before a button is wired to it. The comment on the method states the size change plainly.

Threading is the other limit. The present fields are plain and unlocked, and a reset replaces many of them one after another, so a thread that reads or fills them meanwhile could meet a dictionary between its clear and its refill. A lock inside the reset would not help, since direct access to the public fields would not take it. I state in the comments that those threads must be stopped first, and I do not consult any running flag, because refusing to work would be a new rule for callers.

What survives is as deliberate as what goes. The handle, the V3 and V6 selections, the channel maps, the initial parameters, the thresholds, the interrupt limit and the wait handle are configuration or plumbing, so neither method touches them. The short-test values belong to a different measurement, and their set-up in the constructor stays where it is. The comments on the buffers need to mention the resets, because they name the constructor as the moment when entries appear.

Tests should pin three things. A newly built object has 1 by 1 mutual arrays, one-element key arrays, an empty array per enSelf key and an empty list per enPenCDC key except none. After every buffer is filled, ResetCaptureData gives the same shape again, empties the three pen-mode dictionaries and leaves a sample of settings and short-test values alone. ResetStatistics, on equally full state, leaves MutualData, SelfData, SelfKey, Orig_PenData and the frame bytes as the same objects. A check that no two entries share a list is worth having too.

@@ -3,8 +3,9 @@
  * across threads. MultiCDCTool_VAR collects the raw bytes of one frame, the current V3 or V6 CDC
  * selection and short-test values. For mutual, self, key and pen data it keeps a current buffer
  * beside maximum, minimum, signal, first-frame and delta buffers. Its constructor pre-fills the
- * short-test, self and pen dictionaries, so lookups by enum key find an entry. CDC_DECODE_TYPE
- * guards the decode type and the data-ready flag, each with its own Mutex.
+ * short-test, self and pen dictionaries, so lookups by enum key find an entry. ResetCaptureData
+ * and ResetStatistics return the buffers to that starting state without touching the settings.
+ * CDC_DECODE_TYPE guards the decode type and the data-ready flag, each with its own Mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,30 @@
         /// <summary>
         /// Add for single frame.
         /// </summary>
-        public int[,] MutualData = new int[1, 1];
-        /// <summary>
-        /// The mutual and key buffers start as 1x1 or one-element arrays, so their lengths say
+        public int[,] MutualData;
+        /// <summary>
+        /// The constructor creates the mutual and key buffers through ResetCaptureData. They start
+        /// as 1x1 or one-element arrays, and return to that on a reset, so their lengths say
         /// nothing about the panel until they are replaced.
         /// </summary>
-        public int[,] MutualData_Max = new int[1, 1];
-        public int[,] MutualData_Min = new int[1, 1];
-        public int[,] MutualData_Signal = new int[1, 1];
-        public int[,] MutualData_1stFrame = new int[1, 1];
-        public int[,] MutualData_Delta = new int[1, 1];
-        public int[,] MutualData_Win2 = new int[1, 1];
-
-        public int[] MutualKey      = new int[1];
-        public int[] MutualKey_Max  = new int[1];
-        public int[] MutualKey_Min  = new int[1];
-        public int[] MutualKey_Signal = new int[1];
-        public int[] MutualKey_1stFrame = new int[1];
-        public int[] MutualKey_Delta = new int[1];
-
-        /// <summary>
-        /// The constructor gives each enSelf key returned by EnumToList an empty array, so indexing
-        /// by those keys finds an entry. An empty array has no slots, so storing data means
-        /// replacing the array rather than writing into it.
+        public int[,] MutualData_Max;
+        public int[,] MutualData_Min;
+        public int[,] MutualData_Signal;
+        public int[,] MutualData_1stFrame;
+        public int[,] MutualData_Delta;
+        public int[,] MutualData_Win2;
+
+        public int[] MutualKey;
+        public int[] MutualKey_Max;
+        public int[] MutualKey_Min;
+        public int[] MutualKey_Signal;
+        public int[] MutualKey_1stFrame;
+        public int[] MutualKey_Delta;
+
+        /// <summary>
+        /// The constructor gives each enSelf key returned by EnumToList an empty array, and a reset
+        /// does so again, so indexing by those keys finds an entry. An empty array has no slots, so
+        /// storing data means replacing the array rather than writing into it.
         /// </summary>
         public Dictionary<enSelf, int[]> SelfData = new Dictionary<enSelf, int[]>();
         public Dictionary<enSelf, int[]> SelfData_Max = new Dictionary<enSelf, int[]>();
@@ -95,8 +97,8 @@
         public Dictionary<enSelf, int[]> SelfKey_Delta = new Dictionary<enSelf, int[]>();
 
         /// <summary>
-        /// Every enPenCDC key except none gets an empty list in the constructor, so looking up
-        /// enPenCDC.none throws KeyNotFoundException.
+        /// Every enPenCDC key except none gets an empty list in the constructor and again on a
+        /// reset, so looking up enPenCDC.none throws KeyNotFoundException.
         /// </summary>
         public Dictionary<enPenCDC, List<short>> Orig_PenData = new Dictionary<enPenCDC, List<short>>();
         public Dictionary<enPenCDC, List<short>> PenData_Max = new Dictionary<enPenCDC, List<short>>();
@@ -106,6 +108,7 @@
 
         /// <summary>
         /// These three dictionaries start empty; the constructor adds no keys to them.
+        /// ResetCaptureData empties them again.
         /// </summary>
         public Dictionary<Pen_CDC_Format.TEST_MODE_PEN_MPP, short[][]> MPP_PenData = new Dictionary<Pen_CDC_Format.TEST_MODE_PEN_MPP, short[][]>();
         public Dictionary<Pen_CDC_Format.TEST_MODE_PEN_USI, short[][]> USI_PenData = new Dictionary<Pen_CDC_Format.TEST_MODE_PEN_USI, short[][]>();
@@ -131,36 +134,9 @@
             }
             #endregion
             #region Multi CDC TOOL Public paramater
-            // One_Frame_AllNode starts as an empty list rather than null, so bytes can be appended
-            // right away.
-            One_Frame_AllNode = new List<byte>();
-
-            foreach (enSelf SelfMode in ThirdPartyTools.EnumTool.EnumToList<enSelf>())
-            {
-                SelfData.Add(SelfMode, new int[] { });
-                SelfData_Max.Add(SelfMode, new int[] { });
-                SelfData_Min.Add(SelfMode, new int[] { });
-                SelfData_Signal.Add(SelfMode, new int[] { });
-                SelfData_1stFrame.Add(SelfMode, new int[] { });
-                SelfData_Delta.Add(SelfMode, new int[]    { });
-
-                SelfKey.Add(SelfMode, new int[] { });
-                SelfKey_Max.Add(SelfMode, new int[] { });
-                SelfKey_Min.Add(SelfMode, new int[] { });
-                SelfKey_Signal.Add(SelfMode, new int[] { });
-                SelfKey_1stFrame.Add(SelfMode, new int[] { });
-                SelfKey_Delta.Add(SelfMode, new int[]    { });
-            }
-
-            foreach (enPenCDC PenMode in ThirdPartyTools.EnumTool.EnumToList<enPenCDC>())
-            {
-                if (PenMode == enPenCDC.none) continue;
-                Orig_PenData.Add(PenMode, new List<short>());
-
-                PenData_Max.Add(PenMode, new List<short>());
-                PenData_Min.Add(PenMode, new List<short>());
-                PenData_1stFrame.Add(PenMode, new List<short>());
-            }
+            // The starting state of the buffers is defined in the reset methods only, so a new
+            // object and a reset one cannot differ.
+            ResetCaptureData();
             #endregion
         }
 
@@ -192,6 +168,79 @@
             { return (int)System.Math.Ceiling((VrefL - 0.8D) * 10D); }
             else
             { return (int)System.Math.Ceiling((VrefL + 0.8D) * 10D); }
+        }
+
+        /// <summary>
+        /// Puts the captured data, its counters and all statistics back to their starting values, so
+        /// a new capture can begin on this object. Settings, the CDC selection, the handles and the
+        /// short-test values are kept. Nothing is locked here: stop the threads that fill or read
+        /// these buffers first.
+        /// </summary>
+        public void ResetCaptureData()
+        {
+            // An empty list rather than null, so bytes can be appended right away.
+            One_Frame_AllNode = new List<byte>();
+            iErrPktCnts = 0;
+            Rcv_IntrptData_Cnt = 0;
+
+            MutualData = new int[1, 1];
+            MutualData_Win2 = new int[1, 1];
+            MutualKey = new int[1];
+            FillEmptySelf(SelfData, SelfKey);
+            FillEmptyPen(Orig_PenData);
+            MPP_PenData.Clear();
+            USI_PenData.Clear();
+            WGP_PenData.Clear();
+
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Clears only the maximum, minimum, signal, first-frame and delta buffers and bGet1stFrame;
+        /// the current frame is kept. The buffers return to their starting size, not the panel size,
+        /// so they must be replaced before data is stored. Stop other users of them first.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            bGet1stFrame = false;
+            MutualData_Max = new int[1, 1];
+            MutualData_Min = new int[1, 1];
+            MutualData_Signal = new int[1, 1];
+            MutualData_1stFrame = new int[1, 1];
+            MutualData_Delta = new int[1, 1];
+            MutualKey_Max = new int[1];
+            MutualKey_Min = new int[1];
+            MutualKey_Signal = new int[1];
+            MutualKey_1stFrame = new int[1];
+            MutualKey_Delta = new int[1];
+            FillEmptySelf(SelfData_Max, SelfData_Min, SelfData_Signal, SelfData_1stFrame, SelfData_Delta);
+            FillEmptySelf(SelfKey_Max, SelfKey_Min, SelfKey_Signal, SelfKey_1stFrame, SelfKey_Delta);
+            FillEmptyPen(PenData_Max, PenData_Min, PenData_1stFrame);
+        }
+
+        // The dictionaries are refilled, not replaced, so references to them stay valid. Every entry
+        // gets its own new object, so data taken from them earlier is not changed.
+        private static void FillEmptySelf(params Dictionary<enSelf, int[]>[] targets)
+        {
+            foreach (Dictionary<enSelf, int[]> target in targets)
+            {
+                target.Clear();
+                foreach (enSelf SelfMode in ThirdPartyTools.EnumTool.EnumToList<enSelf>())
+                    target.Add(SelfMode, new int[] { });
+            }
+        }
+
+        private static void FillEmptyPen(params Dictionary<enPenCDC, List<short>>[] targets)
+        {
+            foreach (Dictionary<enPenCDC, List<short>> target in targets)
+            {
+                target.Clear();
+                foreach (enPenCDC PenMode in ThirdPartyTools.EnumTool.EnumToList<enPenCDC>())
+                {
+                    if (PenMode == enPenCDC.none) continue;
+                    target.Add(PenMode, new List<short>());
+                }
+            }
         }
     }
 
